A VirtualProductSphere can only be filled after it has woken up. If VirtualProducts, Quantity, NotThis or ownerTransporter is assigned while the object is still inactive, its child triggers never receive the values, and the flavours are divided by a trigger count of zero.

Assigning these four in any order before activation should give the same shares as assigning them afterwards, with the last assignment winning and each split happening exactly once. Spheres that are filled after waking must behave as they do today, and triggers must keep their own values when nothing was assigned. This lets spheres be prepared before they are switched on.

The sphere is a distributor: it holds totals and gives each child trigger an even part. The trigger list is only filled in Awake, yet the setters that hand values out are usable from the moment the component exists. Unity does not call Awake on a component whose game object is inactive, so there is a real window in which the setters run against an empty list. The header comment says as much when it describes values going into whichever triggers are in the list at that moment, and the comment in the ownerTransporter setter turns it into a rule: it must be set after Awake.

The four setters fail differently in that window. Quantity stores its value and loops over nothing. NotThis does the same. The ownerTransporter setter walks the owner's colliders and finds no trigger to tell about them. None of these complains, and Awake only assigns Owner to each trigger, so nothing makes up for the missed work later.

VirtualProducts is worse, because it damages data instead of skipping it. It divides every flavour on the cloned products by the number of triggers, and before Awake that number is zero. The comment beside it gives 0.5 as a result, so the flavour values are probably floats, and a float divided by zero raises no exception. It becomes infinity and stays in the sphere's own dictionary.

Two inputs make this concrete. Take an inactive sphere with 3 active child triggers and assign a Quantity of 12. Today the field holds 12, and after activation no trigger has been given anything by the sphere. With the new behaviour Awake finds the quantity waiting and gives each trigger 4. Now take 4 triggers and a product with a flavour of 2. Today the division is 2 by 0, which gives infinity. Afterwards the division waits until the four triggers are known and gives 0.5, the figure the existing comment promises.

The transporter assigns VirtualProducts, ownerTransporter, temperature, NotThis and Quantity one after another on a sphere, and that sequence has to keep working exactly as it does. For a sphere that is already awake, every setter therefore still shares immediately. Only the case before Awake takes a new path.

I need to know whether the triggers have been collected, and an empty list is not a reliable sign of that. A sphere with no active child triggers also has an empty list after Awake, and I do not want to change what happens there as a side effect. A separate flag, set at the end of the collecting loop, keeps the two situations apart.

I also need to know whether something was assigned at all. If Awake pushed the quantity unconditionally, a sphere that nobody has filled yet would write a share of 0 over whatever its triggers already carry, and the same goes for an empty set of products. So products, quantity and owner each get a waiting flag that is raised only by an assignment made too early. NotThis needs none, because null already means there is nothing to pass on, and its loop over an empty list is harmless.

An alternative is to queue each early assignment as a delegate and replay the queue in Awake. It looks tidy, but assigning products twice before activation would replay two splits, and if both assignments used the same dictionary its flavours would be divided twice. With a field and a flag, the second assignment replaces the first and there is a single split. Another option is to collect the triggers lazily in the setters, but the search deliberately skips inactive children, and while the sphere is inactive it would not treat any of them as active.

For products I leave the splitting code in the setter and let it return early while the triggers are missing. Awake then assigns the held dictionary through the same property, which by that time sees the collected triggers and clears the waiting flag itself. The split must exist in one place and run once, and moving that longer body elsewhere would bring nothing. The other three setters are short, so their loops become small methods that the setter and the wake-up code can both call.

The owner's colliders deserve separate treatment. IgnoreCollisionWithOwner belongs to the trigger and probably uses the trigger's own collider, which it may well look up in its own Awake. Unity gives no firm order between the Awake of this sphere and that of its children, so calling it from here could be too early. By Start every active child has been through Awake, which matches the condition the setter has today when it runs on a sphere that is fully awake. Products, quantity and NotThis are plain assignments, so they can go out in Awake, and code that reads a trigger right after activation already finds its share.

That choice has a small cost: if a sphere is activated in the middle of a physics step, a contact with the owner could be seen before Start has run. I accept that for early assignments only, since they get no exclusion at all today. An owner assigned after Awake still takes effect at once, even if Start has not run yet, and that assignment lowers the waiting flag so Start does not repeat the work.

A held dictionary is still the caller's object until Awake runs. If its products change between assignment and activation, the sphere splits them as they stand when it wakes. The transporter passes a freshly built dictionary each time, though the product keys in it are probably shared with its own collection, so anyone preparing spheres far in advance should keep this in mind. The Triggers list also stays empty until Awake, so a loop over it on an inactive sphere still visits nothing.

Two comments become false and have to change with the behaviour: the header's account of the setters, and the ownerTransporter note about setting it after Awake. The remark on flavours should also say that the split happens only once the triggers are collected, because that is what makes the division safe.

A test should fill one sphere before activation and an identical one after it, then compare each trigger's quantity, products and notThis. It should assign Quantity twice while inactive and expect only the last value, and check that flavours are finite and divided once. It should also activate a sphere that was never filled and confirm its triggers keep their own quantity. For the owner, the check has to wait until Start has run.

@@ -2,8 +2,10 @@
  * Holds a share of virtual products and a quantity, and splits both evenly across its child
  * trigger components. Awake gives the sphere an id from a static counter, collects the active
  * child triggers and makes itself their owner. The VirtualProducts, Quantity, NotThis and
- * ownerTransporter setters then push their values into whichever triggers are in the list at that
- * moment. After StartFreeFall, a coroutine moves the sphere along gravity and widens it on each
+ * ownerTransporter setters push their values into whichever triggers are in the list at that
+ * moment. What is assigned before Awake waits instead: Awake hands out the products, the quantity
+ * and NotThis, and Start passes on the owner's colliders.
+ * After StartFreeFall, a coroutine moves the sphere along gravity and widens it on each
  * fixed step until it is destroyed after a delay. Triggers report their removal back here, and
  * when none remain the transporter is told through SphereHit.
  */
@@ -46,17 +48,11 @@
         set
         {
             myTransporter = value;
-            // Only triggers already in the list are told to ignore the owner's colliders, so this
-            // must be set after Awake.
-            if (ownerTransporter != null && ownerTransporter.infiniteProduct != null)
-            {
-                foreach (Collider tCol in ownerTransporter.infiniteProduct.PhysicsController.colliders)
-                {
-                    foreach (VirtualProductSphereTrigger vpst in triggers)
-                    {
-                        vpst.IgnoreCollisionWithOwner(tCol);
-                    }
-                }
+            // An owner assigned before Awake has no triggers to tell yet; Start catches up on it.
+            ownerWaiting = !triggersCollected;
+            if (!ownerWaiting)
+            {
+                IgnoreOwnerColliders();
             }
         }
     }
@@ -71,6 +67,14 @@
             // The field now refers to the caller's dictionary, so the key swaps below modify that
             // same object.
             virtualProducts = value;
+
+            // Before Awake there are no triggers to divide by, so the dictionary is only held.
+            // Awake assigns it again, and the split below then runs once with the real count.
+            productsWaiting = !triggersCollected;
+            if (productsWaiting)
+            {
+                return;
+            }
 
             // Clones are gathered first because the dictionary cannot be changed while its keys
             // are being enumerated.
@@ -80,8 +84,8 @@
                 var clonedProduct = product.Clone();
                 proProductsToClone.Add(clonedProduct);
 
-                // Each clone's flavour values are split per trigger: with 4 triggers, a flavour of
-                // 2 becomes 0.5.
+                // Each clone's flavour values are split per trigger, and only once the triggers
+                // are collected: with 4 triggers, a flavour of 2 becomes 0.5.
                 foreach (var flavour in product.takenFlavours.Keys.ToList())
                     clonedProduct.takenFlavours[flavour] /= this.triggers.Count;
             }
@@ -113,10 +117,11 @@
         set 
         { 
             quantity = value;
-            foreach (VirtualProductSphereTrigger vpst in triggers)
-            {
-                // Even split: a quantity of 12 with 3 triggers gives each trigger 4.
-                vpst.quantity = quantity / triggers.Count;
+            // Before Awake the quantity is only held; Awake shares it out.
+            quantityWaiting = !triggersCollected;
+            if (!quantityWaiting)
+            {
+                ShareQuantity();
             }
         }
     }
@@ -124,10 +129,31 @@
     public bool free;
     public bool removed;
 
+    /// <summary>
+    /// Set once Awake has filled the trigger list. An empty list alone does not tell, because a
+    /// sphere may have no active child triggers at all.
+    /// </summary>
+    bool triggersCollected;
+    /// <summary>
+    /// Raised by assignments made before Awake, so that values nobody assigned are never pushed
+    /// over what the triggers already hold.
+    /// </summary>
+    bool productsWaiting;
+    bool quantityWaiting;
+    bool ownerWaiting;
+
     void Start()
     {
         startScale = transform.localScale.x;
         growSpeed = (maxScale - startScale) * Time.fixedDeltaTime;
+
+        // This waits for Start rather than Awake because the active child triggers have all run
+        // their own Awake by now.
+        if (ownerWaiting)
+        {
+            ownerWaiting = false;
+            IgnoreOwnerColliders();
+        }
     }
 
     Container notThis;
@@ -138,15 +164,8 @@
         {
             notThis = value;
 
-            // Assigning null clears only this sphere's field; the triggers keep their previous
-            // notThis.
-            if (value != null)
-            {
-                foreach (VirtualProductSphereTrigger vpst in this.triggers)
-                {
-                    vpst.notThis = value;
-                }
-            }
+            // Before Awake the trigger list is empty and this does nothing; Awake calls it again.
+            ShareNotThis();
         }
     }
     public long individualID { get; private set; }
@@ -164,6 +183,60 @@
         foreach (VirtualProductSphereTrigger vpst in triggers)
         {
             vpst.Owner = this;
+        }
+        triggersCollected = true;
+
+        // Whatever was assigned while the sphere was still inactive is handed out now, divided by
+        // the number of triggers just collected.
+        if (productsWaiting)
+        {
+            // The setter does the split and clears the flag.
+            VirtualProducts = virtualProducts;
+        }
+        if (quantityWaiting)
+        {
+            quantityWaiting = false;
+            ShareQuantity();
+        }
+        ShareNotThis();
+    }
+
+    void ShareQuantity()
+    {
+        foreach (VirtualProductSphereTrigger vpst in triggers)
+        {
+            // Even split: a quantity of 12 with 3 triggers gives each trigger 4.
+            vpst.quantity = quantity / triggers.Count;
+        }
+    }
+
+    void ShareNotThis()
+    {
+        // A null value stays on this sphere only; the triggers keep their previous notThis.
+        if (notThis != null)
+        {
+            foreach (VirtualProductSphereTrigger vpst in triggers)
+            {
+                vpst.notThis = notThis;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells every collected trigger to ignore the colliders of the owner's infinite product, if
+    /// it has one.
+    /// </summary>
+    void IgnoreOwnerColliders()
+    {
+        if (ownerTransporter != null && ownerTransporter.infiniteProduct != null)
+        {
+            foreach (Collider tCol in ownerTransporter.infiniteProduct.PhysicsController.colliders)
+            {
+                foreach (VirtualProductSphereTrigger vpst in triggers)
+                {
+                    vpst.IgnoreCollisionWithOwner(tCol);
+                }
+            }
         }
     }
 
